The level-group unlock test stops right after the first successful check. Nothing pins down that running the check again, while the condition still holds, leaves the group announced only once. Nothing shows that the map reads an unlock made by the check either. The map test sets the IsUnlocked field by hand. Both gaps would let a duplicate "unlocked" message or a map that ignores real unlocks slip through.

The unlock test sets `SohoOpen`, runs `ExecuteCheckAndUnlockLevelGroup(true)` once and then asserts three things: the `IsUnlocked` location field on `LevelGroup_Soho` is true, exactly one `LevelGroupUnlockedEvent` was recorded, and exactly one `EnqueueGameMessageCommand` of type `LevelGroup` was recorded. That covers the transition from locked to unlocked. It says nothing about a check that runs again afterwards. The check is a public method meant to run repeatedly, probably whenever game state changes. If it only tested the condition and not the stored field, every later call would publish another event and queue another message for a group the player already has.

For the first gap I extend that same test rather than writing a new one. The recorders `unlocked` and `messages` are already live, and the condition is already true, so one more call to `ExecuteCheckAndUnlockLevelGroup(true)` followed by `Assert.Single` on both recorders states the rule directly. Today the test ends after the second call with one event and one message. With the extra call, the expectation is still one event and one message, not two. A separate test would have to repeat the boot, the recorders and the first unlock just to reach this point.

The second gap sits at the other end of the chain. The travel test writes `IsUnlocked` on `LevelGroup_Soho` itself via `SetLocationField` before opening the map. So the map could read some other flag, and the check could write a field the map never looks at, and both tests would still pass. I add a test that only sets `SohoOpen`, runs the check, publishes `ShowMapUICommand` and asserts that the Soho piece's button is active. I deliberately reuse the travel test's own lookups: `FindObjectsOfType<MapPieceView>` by name, `GetMapPieceButton().activeSelf`, and the `ImagePoint` child for the locked case. That way the new case speaks the same language as the existing one.

As a guard against a check that unlocks too much, the new test also asserts that Westminster stays locked, with both its button and its `ImagePoint` hidden. This mirrors the existing assertion, which already relies on Westminster being locked before chapter 2. I do not assert that Soho's `ImagePoint` becomes visible, since nothing in the existing tests pins down what an unlocked piece does with it. I also leave `CurLevelName` alone, because the test taps nothing and only inspects visibility.

No production code changes. Both additions use only calls already present in the file (`TestKit`, `DialogueLua`, `MapUIView`, `MapPieceView` and the xunit asserts), and no existing assertion is loosened. If the repeated check does re-announce today, the extended test will fail on the new `Assert.Single`, and that failure is the point.

@@ -40,6 +40,12 @@
             Assert.True(DialogueLua.GetLocationField("LevelGroup_Soho", "IsUnlocked").AsBool);
             Assert.Equal("LevelGroup_Soho", unlocked.Single().LevelGroupName);
             Assert.Equal(GameMessageType.LevelGroup, messages.Single().MessageInfo.MessageType);
+
+            // A later check while the condition still holds finds the group already unlocked
+            // and announces nothing more.
+            Object.FindObjectOfType<MapUIView>().ExecuteCheckAndUnlockLevelGroup(true);
+            Assert.Single(unlocked);
+            Assert.Single(messages);
         }
 
         [Fact]
@@ -74,5 +80,21 @@
             Assert.Equal("Level_UttersonsMansion", transition.Single().UnloadSceneName);
             Assert.Equal("Level_Soho", transition.Single().LoadSceneName);
         }
+
+        [Fact]
+        public void ALevelGroupUnlockedByTheCheckShowsItsPieceOnTheMap()
+        {
+            TestKit.BootLevel();
+            var map = Object.FindObjectOfType<MapUIView>();
+            DialogueLua.SetVariable("SohoOpen", true);
+            map.ExecuteCheckAndUnlockLevelGroup(true);
+
+            // The map reads the IsUnlocked field the check wrote; nothing sets it by hand here.
+            TestKit.Publish(new ShowMapUICommand());
+            var soho = Object.FindObjectsOfType<MapPieceView>().Single(p => p.name == "Soho");
+            Assert.True(soho.GetMapPieceButton().activeSelf);
+            var westminster = Object.FindObjectsOfType<MapPieceView>().Single(p => p.name == "Westminster");
+            Assert.False(westminster.GetMapPieceButton().activeSelf || westminster.transform.Find("ImagePoint").gameObject.activeSelf);
+        }
     }
 }
